Updating a company signature always adds the uploaded files next to the ones already stored, so a company that uploads a new signature image ends up with the old and the new one both returned as current. There is no way for an update to say "this upload replaces the previous signature". Callers should be able to ask for replacement: once a new non-empty upload has been saved, earlier signature uploads should stop being returned, but stay stored as soft-deleted rows. The existing two-argument update must behave exactly as it does today.

Today `Update` loads the signature through `GetQuery`, commits the changed signature row, and, if `model.Signature_Upload` is not null, passes the list to `SaveFiles` with the type "Signature_Upload". The comment above that call states the behaviour plainly: new uploads sit next to the signature's existing files, and earlier Files rows are kept. Because `GetQuery` includes every Files row that is not deleted, a signature that has been re-uploaded three times carries three signature images. Nothing in the processor can retire the old ones, and the only soft-delete it knows is for the whole signature.

The interface method `Update(int, SignatureDTO)` has to keep its signature, so I can't add an optional parameter to it. A method with an extra optional argument would no longer implement the interface member. Instead I keep the two-argument `Update` as a thin forwarder that passes `false`, and add an overload that takes `bool replaceExistingFiles`. Current callers hit the forwarder and see no change. A caller that wants replacement uses the three-argument form. I considered a DTO flag, but `SignatureDTO` lives in another project and I don't want to widen a shared model for one option.

On retirement: files are marked, not removed. Signatures already use soft delete, and `GetQuery`'s filtered Include already hides Files with `IsDeleted` set. So setting `IsDeleted`, `UpdatedDate` and `UpdatedUser` on the old rows is enough to drop them from every read. It keeps both the database rows and the files on disk, so the download URLs stored in `File_Path` stay valid. I put that loop and its commit into a small private `RetireFiles` helper placed after `Delete`.

Ordering matters. The set of files to retire has to be captured before `SaveFiles` runs. `SaveFiles` adds new Files rows with `SignatureId = Signature.Id` and commits each one, and EF's relationship fixup will probably put those new entities into the tracked `Signature.Files` collection. Filtering the collection afterwards could then retire the files just uploaded. So I take a `ToList()` snapshot of `Signature.Files` filtered to the same `File_Type` first. Retiring only happens after `SaveFiles` returns. If writing a file throws partway through, the old signature is still in place.

The main edge case is an update whose uploads are all zero-length. `SaveFiles` skips files with `Length` of 0, so nothing new would be stored. Retiring the old files in that case would leave the company with no signature at all. I only build the snapshot when `replaceExistingFiles` is true and at least one upload has `Length > 0`; otherwise the list is empty and nothing is touched. I also guard against `Signature.Files` being null with a null-conditional and fall back to an empty list. Only rows whose `File_Type` equals "Signature_Upload" are candidates, so any other file type attached to the signature is left alone.

Example. Signature 7 has one live Files row for "a.png", and an update arrives with one 2048-byte "b.png". Under the present lines, or with the default overload, both rows exist afterwards and the next `Get` returns both files. With `replaceExistingFiles` true, the snapshot holds the "a.png" row, "b.png" is saved and committed, and then "a.png" gets `IsDeleted = true` and `UpdatedUser` set to `model.UpdatedBy`. The next `Get` returns only "b.png". If that same update instead carries a single empty file, nothing is saved and "a.png" stays live in both versions.

Two comments become false and need mending: the one above the upload call in `Update`, and the file header, which should mention that updates can replace earlier uploads. `Create` and `Delete` stay as they are. `Delete` still only flags the signature, and its files become unreachable through `GetQuery` because their parent is filtered out.

Tests should pin down four things. The two-argument `Update` leaves earlier files live. The replacing overload soft-deletes exactly the previously live "Signature_Upload" rows and none of the newly saved ones. An all-empty upload list with replacement on retires nothing. Retired rows carry the updater's name and a fresh `UpdatedDate`.

@@ -4,7 +4,9 @@
  * deleted. Create and Update commit the signature row first and then hand any uploads to
  * SaveFiles. SaveFiles writes each non-empty file under the content root's
  * Documents/{CompanyId}/Signature folder and records a Files row holding a download URL built from
- * the current request. Delete only sets the IsDeleted flag.
+ * the current request. Delete only sets the IsDeleted flag. Update can optionally replace the
+ * signature's earlier uploads: once a new non-empty file is saved, the previous uploads of the same
+ * type are soft-deleted instead of being kept alongside it.
  */
 using Fenvovan.Api.Common.Exceptions;
 using Fenvovan.Api.Models;
@@ -79,7 +81,11 @@
             }
             return Signature;
         }
-        public async Task<Signature> Update(int id, SignatureDTO model)
+        public Task<Signature> Update(int id, SignatureDTO model)
+        {
+            return Update(id, model, false);
+        }
+        public async Task<Signature> Update(int id, SignatureDTO model, bool replaceExistingFiles)
         {
             var File_Type = "";
             // Going through GetQuery means a soft-deleted signature is reported as not found.
@@ -96,12 +102,21 @@
 
             _uow.Update(Signature);
             await _uow.CommitAsync();
-            // New uploads are added next to the signature's existing files; earlier Files rows are
-            // kept.
+            // New uploads are added next to the signature's existing files. Unless
+            // replaceExistingFiles is set, earlier Files rows are kept; with it set, the earlier
+            // uploads of the same type are soft-deleted after the new files have been saved.
             if (model.Signature_Upload != null)
             {
                 File_Type = "Signature_Upload";
+                // Snapshot before saving, so the newly added rows are never retired.
+                var previousFiles = replaceExistingFiles && model.Signature_Upload.Any(f => f.Length > 0)
+                    ? Signature.Files?.Where(f => f.File_Type == File_Type).ToList() ?? new List<Files>()
+                    : new List<Files>();
                 await SaveFiles(model.Signature_Upload, Signature, File_Type);
+                if (previousFiles.Count > 0)
+                {
+                    await RetireFiles(previousFiles, model.UpdatedBy);
+                }
             }
             return Signature;
         }
@@ -116,6 +131,18 @@
             if (Signature.IsDeleted) return;
             // This is a soft delete: the row stays in the table but GetQuery no longer returns it.
             Signature.IsDeleted = true;
+            await _uow.CommitAsync();
+        }
+        private async Task RetireFiles(List<Files> files, string updatedBy)
+        {
+            // Retired uploads are soft-deleted: the rows and the files on disk stay, but the
+            // filtered Include in GetQuery no longer loads them.
+            foreach (var file in files)
+            {
+                file.IsDeleted = true;
+                file.UpdatedDate = System.DateTime.Now;
+                file.UpdatedUser = updatedBy;
+            }
             await _uow.CommitAsync();
         }
         public async Task<Files> SaveFiles(List<IFormFile> formFile, Signature Signature, string FileType)
